The repository rule tests leave gaps in three rules they claim to cover. Products are only ever created once. Nothing shows that an unchanged product is skipped, that a dry rename writes nothing, or that repeated upserts keep a single row. Company isolation is checked for pending room fetches but not for the room map or for category upserts. On the ERP side, the claim that a dry run writes nothing is only implied, never read back from the ERP file. The tests should pin these rules down directly so a regression fails plainly.

The first test in this class runs a mixed sequence through `PosWebRepository` and encodes each result as a letter. Categories get a dry create, a create, a same-data skip and a dry and real rename. The product, though, is upserted exactly once and only ever reports created. The test never shows that `UpsertProductAsync` answers skipped for unchanged data, updated for changed data, or that a dry product update leaves the row untouched. The class summary says a row is found again by its key and never duplicated, but no POS test checks this for products.

I want a separate POS product test rather than more calls in the first sequence. The letter string there is already thirteen characters long, and each position is spelled out in a comment. Growing it would make a failure harder to read. The new test creates the category once, then runs six product calls. They are a dry create, a create, the same product again, a dry rename, a real rename and the same rename again. I expect `"CCSUUS"`. The dry create still leads to a real create rather than a skip. The dry rename still leads to a real update rather than a skip. Both facts show the dry calls wrote nothing, in the same way the category comment in the first test argues it. A final `SELECT COUNT(*) FROM produtos` must answer `"1"`, which pins down the rule that repeated upserts never duplicate.

I build the renamed product with the positional `ErpProduct` constructor, changing only the name argument from "Café" to "Café Expresso". The first test only shows the property name `KitchenDestinations` for `with` expressions on a product, and I do not want to rely on any other property name. The fourth argument stays `1`, as in the existing product call, so the call shape matches what the file already does.

Company isolation is the second gap. The pending-rows test seeds a room for company `outra` and says no fetch should return it. The name assertion on `rooms` covers that indirectly. But `LoadRoomMapAsync` is asked only for `SALA:9` and `CODE:BAR`. If the map query forgot its company filter, the other company's room, coded `X`, would show up as `CODE:X`, and the test would not notice. I add an `Assert.False(map.ContainsKey("CODE:X"))` next to the existing map checks. `map` is indexed by string keys there, so `ContainsKey` is available whether it is a `Dictionary` or an `IReadOnlyDictionary`.

For categories, I add a small test. It upserts the category for `CompanyId`, then the same ERP key for `"outra"` under the name "Outra", then the first company's category again. Today nothing shows that the lookup by ERP key is scoped by company. If it were not, the second call would find and rename the first company's row instead of creating its own. The expected tuple is one created, one created and one skipped. `SELECT nome FROM categorias ORDER BY id` must read `"Bebidas|Outra"`. The trailing skip matters: it shows the first company's row still holds "Bebidas" and is found again, not touched by the other company's upsert.

On the ERP side, the room test makes a dry create and then checks only the result counts. That the later real create returns `SALA:1` with ID 1 hints that nothing was written, but only through the id sequence. I read `SELECT COUNT(*) FROM SALA` right after the dry call and expect `"0"`. The `Sqlite` helper is synchronous and returns a string, so the value can be captured in a local and asserted at the end with the others. This keeps the arrange, act and assert layout the test already uses.

The same test renames the room for real but never dry-runs a rename. Between the retry and the real rename, I add a dry rename with the same `room with { ErpKey = created.ErpKey, Name = "Terraço Norte" }` argument. Then I capture `SELECT NOME FROM SALA`. The dry rename should report `("SALA:1", 1)` for key and `Result.Updated`, and the captured name must still be `"Terraço"`. The real rename that follows still reports updated. The final row check `"1|WEB7|Terraço Norte|7"` stays as it is, because the real rename still runs last.

The comment above the ERP assertions says "All three real calls return SALA:1". With the dry rename, four calls now return that key, one of them dry. So I reword the comment to say the dry rename returns the same key, and that the ERP file is read back after each dry call. The class summary also gains a clause about rows of other companies, so the documented rule matches what is now checked.

Edge cases to keep in mind: the dry rename comes after the retry, so the retry still sees the name "Terraço" and still answers skipped. Its `(retried.ErpKey, retried.Result.Skipped)` assertion stays unchanged. The dry rename passes the ERP key, so the lookup goes by key rather than by POS id. That is the path the real rename uses too, so the dry and real answers are comparable. The table assertions that follow work on `MESA`, which none of the new calls touch.

For the category isolation test, a single connection serves all three calls, as in the first test. `OpenConnectionAsync` is used with `await using` so the connection is disposed the same way. The company id `"outra"` is the same literal the pending test seeds, so the new test speaks of the same second company.

Nothing here drops or loosens an assertion. The existing letter string, the pending queue states `"SYNCED|ERROR|PENDING"`, the reservation tuple and the SALA row all keep their expected values. All new calls use repository methods and fixture helpers the file already calls, with the same argument shapes, so no new import is needed.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The rules both repositories keep: created, updated or skipped per row; a dry run writes
-/// nothing; pending rows and their marks; a row is found again by its key, never duplicated.
+/// nothing; pending rows and their marks; a row is found again by its key, never duplicated,
+/// and never mistaken for another company's row.
 /// </summary>
 public sealed class RepositoryRuleTests
 {
@@ -57,6 +58,52 @@
     }
 
     [Fact]
+    public async Task PosProductsAreFoundAgainByTheirCodeAndADryRenameWritesNothing()
+    {
+        var pos = await CreatePosDatabaseAsync();
+        var repository = new PosWebRepository(Options(CreateErp(""), pos));
+        await using var connection = await repository.OpenConnectionAsync(None);
+        var category = new ErpCategory("FAMILIA:1", null, "Bebidas", null, 1, true);
+        var product = new ErpProduct("ARTIGO:1", "CAF", "Café", "", "FAMILIA:1", 0.7m, 23m, 10m, true, new[] { "BAR" });
+        var renamed = new ErpProduct("ARTIGO:1", "CAF", "Café Expresso", "", "FAMILIA:1", 0.7m, 23m, 10m, true, new[] { "BAR" });
+
+        await repository.UpsertCategoryAsync(connection, CompanyId, category, 0, false, None);
+        var results = new List<SyncEntityResult>
+        {
+            await repository.UpsertProductAsync(connection, CompanyId, product, 1, true, None),
+            await repository.UpsertProductAsync(connection, CompanyId, product, 1, false, None),
+            await repository.UpsertProductAsync(connection, CompanyId, product, 1, false, None),
+            await repository.UpsertProductAsync(connection, CompanyId, renamed, 1, true, None),
+            await repository.UpsertProductAsync(connection, CompanyId, renamed, 1, false, None),
+            await repository.UpsertProductAsync(connection, CompanyId, renamed, 1, false, None)
+        };
+
+        // In order: dry create C, create C, same data S, dry rename U, rename U, same rename S. The
+        // real calls after each dry one still create or update, so the dry ones wrote nothing.
+        Assert.Equal("CCSUUS", string.Concat(results.Select(result => result.Created == 1 ? 'C' : result.Updated == 1 ? 'U' : 'S')));
+        // Six calls for the same code leave a single product row.
+        Assert.Equal("1", await PosAsync(pos, "SELECT COUNT(*) FROM produtos"));
+    }
+
+    [Fact]
+    public async Task APosCategoryOfAnotherCompanyIsCreatedApartAndLeavesTheFirstAlone()
+    {
+        var pos = await CreatePosDatabaseAsync();
+        var repository = new PosWebRepository(Options(CreateErp(""), pos));
+        await using var connection = await repository.OpenConnectionAsync(None);
+        var category = new ErpCategory("FAMILIA:1", null, "Bebidas", null, 1, true);
+
+        var ours = await repository.UpsertCategoryAsync(connection, CompanyId, category, 0, false, None);
+        // The same ERP key under another company is that company's own category.
+        var theirs = await repository.UpsertCategoryAsync(connection, "outra", category with { Name = "Outra" }, 0, false, None);
+        var again = await repository.UpsertCategoryAsync(connection, CompanyId, category, 0, false, None);
+
+        // The first company's category is still found unchanged after the other company's upsert.
+        Assert.Equal((1, 1, 1), (ours.Created, theirs.Created, again.Skipped));
+        Assert.Equal("Bebidas|Outra", await PosAsync(pos, "SELECT nome FROM categorias ORDER BY id"));
+    }
+
+    [Fact]
     public async Task PendingPosRowsLeaveTheQueueWhenMarkedSyncedAndStayInItWhenFailed()
     {
         // Besides PosPending's room, table and reservation, a second pending room of this company
@@ -85,6 +132,8 @@
         // plus its code.
         Assert.Equal(rooms[0].SalaId, map["SALA:9"]);
         Assert.Equal(rooms[1].SalaId, map["CODE:BAR"]);
+        // The other company's room, coded X, is in no fetch and not in this company's map.
+        Assert.False(map.ContainsKey("CODE:X"));
     }
 
     [Fact]
@@ -96,15 +145,22 @@
         var room = new PosSala(7, CompanyId, "", "Terraço", 3, true);
 
         var dry = await repository.UpsertRoomFromPosAsync(room, true, None);
+        var rowsAfterDry = Sqlite(erp, "SELECT COUNT(*) FROM SALA");
         var created = await repository.UpsertRoomFromPosAsync(room, false, None);
         // The POS mark was lost: the room comes again without its key.
         var retried = await repository.UpsertRoomFromPosAsync(room, false, None);
+        var dryRenamed = await repository.UpsertRoomFromPosAsync(room with { ErpKey = created.ErpKey, Name = "Terraço Norte" }, true, None);
+        var nameAfterDryRename = Sqlite(erp, "SELECT NOME FROM SALA");
         var renamed = await repository.UpsertRoomFromPosAsync(room with { ErpKey = created.ErpKey, Name = "Terraço Norte" }, false, None);
         var table = new PosMesa(4, CompanyId, "", 7, null, "Terraço", "T1", "Terraço 1", 2, 1, true);
 
         // All three real calls return SALA:1 while only one ERP row exists, coded WEB7 from POS id
-        // 7, so the retry is found again rather than inserted.
+        // 7, so the retry is found again rather than inserted. The dry rename returns the same key,
+        // and the ERP file read after each dry call shows neither wrote anything.
         Assert.Equal(new SyncEntityResult(1, 0, 0), dry.Result);
+        Assert.Equal("0", rowsAfterDry);
+        Assert.Equal(("SALA:1", 1), (dryRenamed.ErpKey, dryRenamed.Result.Updated));
+        Assert.Equal("Terraço", nameAfterDryRename);
         Assert.Equal(("SALA:1", 1), (created.ErpKey, created.Result.Created));
         Assert.Equal(("SALA:1", 1), (retried.ErpKey, retried.Result.Skipped));
         Assert.Equal(("SALA:1", 1), (renamed.ErpKey, renamed.Result.Updated));
